Every level is built with the same 500 by 500 ground, the same camera bounds and the same opening zoom and tilt, all written as fixed numbers. A compact canyon and a wide open space therefore cannot differ, and someone who resizes the ground afterwards must separately remember the camera's limits. Let a helper choose, per level and from their own file, the map's width and depth, the opening zoom and tilt, and how far the camera may zoom out. Ground and camera must always agree, and an opening view outside the camera's limits is brought inside them. Levels that choose nothing must build exactly as today.

The map's size is written down twice today. LevelGround scales the ground to 500 by 2 by 500, and the RtsCamera setup gives MinBounds and MaxBounds of minus and plus 250 in x and z. Those are the same fact, once as a full size and once as a half size, and nothing ties them together. The opening view is fixed in a similar way: the camera's rotation is 45 degrees, and so is rts.Tilt, again as two separate literals.

The builder already knows which level it is making, because level.Name is filled from the active scene before anything is built. What is missing is a moment at which that name can influence the camera and the ground. The area methods come too late for this: LevelCamera and LevelGround have both run by the time ExtendBuilding is called, so a helper can only repair finished objects.

Repairing does work, but it is easy to do by halves. Suppose a helper sets the ground's scale to 200 wide in an area method. The ground then ends at x = 100, while rts.MaxBounds still lets the camera travel to x = 250, which is 150 units past the edge. They would have to know about RtsCamera, fetch it from level.Camera, and turn the full size into a half size by hand.

So I want the choice made before the build and stored where both builders can read it. The Level class is the natural place, since it is already handed to every step. It gets MapWidth, MapDepth, ViewDistance, ViewTilt and MaxViewDistance, each initialised to the number that is hard-coded now. A partial method, ConfigureLevel, runs straight after the name is set and before LevelCamera, and that is where a helper assigns them.

I considered a table in this file keyed by scene name. It would put every level's tuning back into the shared builder, while the file's habit is that helpers extend it through partial methods in files of their own. A partial method also costs nothing when nobody implements it: the compiler drops the call and the initial values stand. Inventing sizes for particular levels is not my business here, so I set none.

With no implementation the outcome has to be identical, and it is. MapWidth and MapDepth are 500, so LevelMapCorner gives (-250, -10, -250) for side -1 at height -10 and (250, 100, 250) for side 1 at height 100, the same two vectors as before. The ground's scale is still (500, 2, 500). Distance stays 40, Tilt 45, MaxDistance 120, and the rotation is still 45 degrees about x.

For a level that sets MapWidth to 200 and MapDepth to 300, the present lines offer no such setting and would build 500 by 500 regardless. Under the new ones the ground's scale is (200, 2, 300) and the bounds become (-100, -10, -150) and (100, 100, 150). Both come from the same two fields, so they cannot drift apart. The vertical limits of -10 and 100 do not depend on the map's extent, so they remain literals at the call.

The view needs a little more care, because its fields can contradict each other. A helper who lowers only MaxViewDistance to 30 leaves ViewDistance at 40, an opening zoom the camera is not supposed to allow. FitLevelView settles this once, after ConfigureLevel: the opening distance is clamped between 10 and the chosen maximum, so it becomes 30, and a tilt of 90 becomes 85. A maximum below 10 is raised to 10 first, otherwise the clamp would have its ends reversed. The fixed limits become constants, so the clamp and RtsCamera use the same values.

I fit the view in BuildLevel and not beside the RtsCamera assignments because the camera's rotation is set much earlier in LevelCamera, and it should use the fitted tilt as well. The camera's position of (0, 40, -40) I leave alone. It is about 56.6 units from the origin while the opening distance is 40, so it already is not what defines the zoom; RtsCamera probably places the camera itself from distance and tilt once it runs.

I also leave out a choice of opening point. The setup hands RtsCamera a fresh "Camera Focus" object, and whether moving that object would move the first view depends on how RtsCamera treats it, which I would have to check. Zoom, tilt and extent are values this builder already sets directly, so they can be offered without guessing.

One thing outside the builder needs attention from whoever first picks another size. The comment on the ground ties 500 by 500 to MapEdgeDisplay, and that component probably keeps its own figure, so a level of a different size would have to bring it into line. I say so next to the fields and correct the ground's comment, which would otherwise claim that the size is always 500. The area methods receive the same Level as before with its existing fields untouched, though any that assume the old extent still have to be checked.

A test should first pin the default build: ground scale, both bounds, distance, tilt and rotation at today's numbers. It should then configure a non-square map such as 200 by 300, which catches width and depth being swapped, and confirm that the bounds are exactly half the ground's scale in x and z. The last cases are a maximum distance of 30 with the opening distance untouched, expecting 30, and a tilt of 90, expecting 85 on both the rotation and rts.Tilt.

@@ -2,7 +2,11 @@
 // this one builder (SceneLoader loads them by name; level.Name tells which one is being built).
 //
 // How it is organised, and how to extend it for a job:
-//  - BuildLevel names the layers and makes a Level (the class below) in this order: the main camera
+//  - BuildLevel names the layers and makes a Level (the class below). ConfigureLevel comes first: it
+//    is the place to give a level (by level.Name) its own map size and opening view, because the
+//    camera and the ground are built from those fields before any area method runs. Implement it in
+//    a file of its own as `static partial void ConfigureLevel(Level level) { ... }`.
+//    BuildLevel then builds, in this order: the main camera
 //    with the managers that the game looks up on Camera.main (LevelCamera), the prefab placeholders
 //    (LevelPrefabs in Scenes.Level.Prefabs.cs: the DragSelecter on the camera with every prefab and
 //    ghost it holds, which SceneLoader gathers), the canvas with the HUD and, as its last child, the
@@ -22,10 +26,20 @@
 using UnityEngine.Audio;
 using UnityEngine.UI;
 
-// What the level builder made, for the area methods that extend it.
+// What the level builder made, for the area methods that extend it, and the map size and opening
+// view it builds from, which ConfigureLevel may change (later changes have no effect).
 public sealed class Level
 {
     public string Name;
+    // The map's extent along x and z, centred on the origin: the ground and the camera's bounds
+    // both follow it. 500 by 500 is MapEdgeDisplay's size, so check that for any other extent.
+    public float MapWidth = 500f;
+    public float MapDepth = 500f;
+    // The camera's opening zoom and tilt (degrees down from level), and how far it may zoom out.
+    // FitLevelView brings them inside the camera's limits.
+    public float ViewDistance = 40f;
+    public float ViewTilt = 45f;
+    public float MaxViewDistance = 120f;
     public GameObject Player;
     public GameObject Camera;
     public DragSelecter Drag;
@@ -66,6 +80,14 @@
     // Unity's own layer that rays cast without a mask pass through.
     public const int IgnoreRaycastLayer = 2;
 
+    // The camera limits that are the same in every level.
+    private const float MinViewDistance = 10f;
+    private const float MinViewTilt = 20f;
+    private const float MaxViewTilt = 85f;
+
+    // Runs before anything is built, to choose the level's map size and opening view.
+    static partial void ConfigureLevel(Level level);
+
     static partial void ExtendBuilding(Level level);
     static partial void ExtendFactoryRunning(Level level);
     static partial void ExtendVehicles(Level level);
@@ -86,6 +108,8 @@
         Host.SetLayerName(CeilingLayer, "Ceiling");
         Level level = new Level();
         level.Name = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        ConfigureLevel(level);
+        FitLevelView(level);
         LevelCamera(level);
         LevelPrefabs(level);
         LevelCanvas(level);
@@ -143,7 +167,7 @@
         level.Camera = camera;
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0f, 40f, -40f);
-        camera.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
+        camera.transform.rotation = Quaternion.Euler(level.ViewTilt, 0f, 0f);
         camera.AddComponent<Camera>();
         AudioMixer mixer = new AudioMixer();
         AudioSource audio = camera.AddComponent<AudioSource>();
@@ -198,14 +222,14 @@
         camera.AddComponent<RtsCameraMouse>();
         camera.AddComponent<RtsCameraKeys>();
         rts._followObject = Child("Camera Focus", null);
-        rts.Distance = 40f;
-        rts.Tilt = 45f;
-        rts.MinDistance = 10f;
-        rts.MaxDistance = 120f;
-        rts.MinTilt = 20f;
-        rts.MaxTilt = 85f;
-        rts.MinBounds = new Vector3(-250f, -10f, -250f);
-        rts.MaxBounds = new Vector3(250f, 100f, 250f);
+        rts.Distance = level.ViewDistance;
+        rts.Tilt = level.ViewTilt;
+        rts.MinDistance = MinViewDistance;
+        rts.MaxDistance = level.MaxViewDistance;
+        rts.MinTilt = MinViewTilt;
+        rts.MaxTilt = MaxViewTilt;
+        rts.MinBounds = LevelMapCorner(level, -1f, -10f);
+        rts.MaxBounds = LevelMapCorner(level, 1f, 100f);
 
         CameraOrientedSoundEffects sounds = camera.AddComponent<CameraOrientedSoundEffects>();
         sounds._myAudioSource = audio;
@@ -386,16 +410,31 @@
         return generate;
     }
 
-    // The ground the building tools raycast against: the map inside its edge (MapEdgeDisplay's
-    // 500 by 500), its top at 0. ScaffoldingCheck takes supports only from objects whose root lies
-    // below the piece's, so its root lies a unit below the top.
+    // Brings the view that ConfigureLevel chose inside the camera's limits. A level that only
+    // lowers MaxViewDistance then opens no further out than that.
+    private static void FitLevelView(Level level)
+    {
+        level.MaxViewDistance = Mathf.Max(level.MaxViewDistance, MinViewDistance);
+        level.ViewDistance = Mathf.Clamp(level.ViewDistance, MinViewDistance, level.MaxViewDistance);
+        level.ViewTilt = Mathf.Clamp(level.ViewTilt, MinViewTilt, MaxViewTilt);
+    }
+
+    // A corner of the map at the given height: side -1 is the lowest x and z, side 1 the highest.
+    private static Vector3 LevelMapCorner(Level level, float side, float height)
+    {
+        return new Vector3(side * level.MapWidth / 2f, height, side * level.MapDepth / 2f);
+    }
+
+    // The ground the building tools raycast against: the level's map (MapEdgeDisplay's 500 by 500
+    // unless ConfigureLevel chose another size), its top at 0. ScaffoldingCheck takes supports only
+    // from objects whose root lies below the piece's, so its root lies a unit below the top.
     private static void LevelGround(Level level)
     {
         GameObject ground = Child("Ground", null);
         level.Ground = ground;
         ground.layer = GroundLayer;
         ground.transform.position = new Vector3(0f, -1f, 0f);
-        ground.transform.localScale = new Vector3(500f, 2f, 500f);
+        ground.transform.localScale = new Vector3(level.MapWidth, 2f, level.MapDepth);
         ground.AddComponent<BoxCollider>();
     }
 }
